Calling InitializeAttribute a second time replaces every attribute with a new object. Items that already exist still hold the old ones, so a check such as comparing an item's attribute with GetAttribute("Unique") stops matching, and those items keep the old rarity and multiplier. If a row fails partway through, the tables are left half filled as well.

A reload should keep the same attribute object for each name, including a name that drops out of the sheet and later returns. Attributes already held should show the reloaded values. A reload that fails should leave the attributes in use untouched.

InitializeAttribute clearly expects to be called more than once. It logs "Reinitializing Attribute" when s_initialized is already true and then carries on with the load. What follows is written as if nothing has been handed out yet: s_attributes and s_rarityToAttributes are replaced with empty tables, and the rows are then added to them one at a time. The warning is the only concession to a second call.

The consequence is that object identity breaks. GetAttribute hands out the object itself, and callers keep it. InventoryItem stores a primary attribute and tests it with == against Attribute.GetAttribute("Unique"), and this class shows no equality of its own in the places I am working on, so I take that to be a reference comparison. After a reload, the stored object and the looked-up object carry the same name but are two different objects.

Take an item created after the first load with the attribute named "Unique". GetAttribute("Unique") returns object A, the item holds A, and the comparison is true. After a second call the table holds a new object B under "Unique". The item still holds A, A == B is false, and an item that is unique is no longer treated as such. With the new code the second load finds A under that name, copies the freshly read values into it and puts A in the new table, so the comparison is still true.

Values go stale in the same way. Suppose a row named "Swift" has a ValueMultiplier of 1.5 at first and 2 when the sheet is read again. Today an item made before the reload goes on reading 1.5 from its old object, while anything that looks up "Swift" afterwards gets 2. Once the existing object takes over the new values, both read 2. InventoryItem uses the attribute's multiplier and its rarity directly, so the disagreement reaches gameplay.

The second weakness is the order of the work. The live tables are emptied before the first row is read, so an exception on, say, the fourth row leaves only the rows before it available, even though a complete set was in use a moment earlier. If I am going to change objects that other code holds, this matters more, because a half-applied reload would then reach into existing items too.

One alternative is to give Attribute a name-based equality. That would mend the comparison with "Unique", but the item would still hold an object with the old multiplier, rarity and bonus, so it treats one symptom only. Another is to have each holder look its attribute up again after a reload, which spreads the duty over every caller and is easy to forget. Ignoring the second call would preserve identity, but it would also throw away the reload. Keeping the object and refreshing its contents solves the problem where it arises.

So I split the load into reading and publishing. The loop in InitializeAttribute only builds Attribute objects and collects them in a local list. Publish then works out which object stands for each name, builds both tables in local variables, and only after that touches anything already handed out. The two static fields are assigned last.

Within Publish the order of the two loops is deliberate. The first loop fills the new tables and changes no existing object, so if an Add throws there, the current attributes are still intact. The second loop does nothing but copy values or record a new name. I group by row.MyRarity and not by attr.MyRarity, because at that point a kept object still carries the rarity from the previous load. An attribute that moves from one rarity to another has to land in the list for the new one, and because the lists are built from scratch it also leaves the old one.

I keep a separate s_instances table and do not use the previous s_attributes for matching. If "Swift" is missing from the second load and back in the third, the previous table no longer knows it, and a new object would be made while an old item still holds the first. A table that outlives the loads gives the returning name its first object back. It only grows by the number of distinct names ever loaded, which is tiny for a sheet like this.

A name that is absent from the latest load needs a defined meaning. GetAttribute returns null for it, as it does today, and the random draw cannot pick it, since it is in neither table. An item that already holds it keeps a usable object with the last values it had, which seems kinder than blanking it. Id deserves a note too: it is the row index, so a reload with reordered rows can change it on an object someone already holds. I state that on the property.

The lookup key stays exactly what it is, the name string as written in the row with its whitespace. InventoryItem writes attr.Name.m_string into its data and looks the attribute up by string again, so altering the key could make saved items lose their attribute. It also means a row whose name is respelled counts as a new attribute, which is the honest reading. Duplicate names still go through Add on the by-name table. I expect IndexedDictionary to reject a repeated key as an ordinary dictionary does, but that should be checked, because the rule of one object per name leans on it.

For a single successful load, callers should notice no difference. s_instances is empty, so every row stands for itself, rows are added to the tables in the order they were read, and the signatures are unchanged. One difference exists if the very first load throws: today the tables then hold the rows read so far, whereas now they are never assigned and a lookup fails. I accept that, since the exception already leaves the caller without a usable set and a partial table merely hides it. The s_initialized flag is still set before reading, so a retry after a failure logs the warning as before.

Other state derived from attributes lies outside this change. InventoryItem builds m_fullName from the attribute's name, which cannot differ for a matched object, because the match is on that same string. If items store generated stat bonuses, those probably stay as they were until recomputed, and that still has to be checked by whoever relies on live reloading.

A test should load a small sheet, keep the object for "Unique" and one for "Swift", load again with a changed multiplier and rarity, and assert that GetAttribute returns the very same objects with the new values. It should check that a draw for the new rarity can return the moved attribute and a draw for the old one cannot. A three-load case should pin the name that vanishes and returns. Finally, a reload with a row that throws should leave the lookups, the draws and the values on held objects as they were beforehand.

@@ -3,6 +3,8 @@
  * rarity, so one can be drawn at random for a given rarity. Each attribute wraps a StatBonus built
  * from its row, and the three Generate methods just forward to it. InitializeAttribute must run
  * before GetAttribute or GetRandomAttribute, because they read the static tables it creates.
+ * It can run again to reload the spreadsheet: there is only ever one object per attribute name, so
+ * attributes that items already hold stay valid and take over the reloaded values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class Attribute {
 	
 	
+	/// <summary>
+	/// Row index in the last load that contained this attribute, so a reload can change it.
+	/// </summary>
 	public int Id
 	{
 		get;
@@ -44,6 +49,7 @@
 	
 	/// <summary>
 	/// A null rarity is treated as COMMON; a rarity with no loaded attributes returns null.
+	/// Only attributes from the latest load are drawn, under the rarity they have there.
 	/// </summary>
 	public static Attribute GetRandomAttribute(Rarity r)
 	{
@@ -63,6 +69,25 @@
 	
 	private static IndexedDictionary<string, Attribute> s_attributes = null;
 	
+	// Every attribute published so far, by name. Unlike s_attributes it outlives a reload, so a name
+	// that drops out of the spreadsheet and comes back later still gets its first object.
+	private static readonly IndexedDictionary<string, Attribute> s_instances = new IndexedDictionary<string, Attribute>();
+	
+	/// <summary>
+	/// The object that stands for the row's name: the one already published, or else the row itself.
+	/// </summary>
+	private static Attribute InstanceFor(Attribute row)
+	{
+		Attribute existing;
+		if (s_instances.TryGetValue(row.Name.m_string, out existing))
+			return existing;
+		return row;
+	}
+	
+	/// <summary>
+	/// Returns null for a name that the latest load did not contain. A name yields the same object
+	/// after every reload, so the result can be compared by reference.
+	/// </summary>
 	public static Attribute GetAttribute(string name)
 	{
 		Attribute rval;
@@ -71,6 +96,15 @@
 		return null;
 	}
 	
+	private void TakeValuesFrom(Attribute row)
+	{
+		Id = row.Id;
+		Name = row.Name;
+		MyRarity = row.MyRarity;
+		ValueMultiplier = row.ValueMultiplier;
+		MyBonus = row.MyBonus;
+	}
+	
 	public float GenerateStatBonus(AffectedStat.Stat s, System.Random r)
 	{
 		return MyBonus.GenerateStatBonus(s,r);
@@ -90,6 +124,8 @@
 	/// <summary>
 	/// A row is skipped if its name is blank once whitespace is removed, or if its rarity is
 	/// unknown. Id is the row index, so skipped rows leave gaps in the Ids.
+	/// When called again, attributes already handed out are updated in place. If reading a row
+	/// throws, the attributes of the previous load stay in use unchanged.
 	/// </summary>
 	public static void InitializeAttribute()
 	{
@@ -99,8 +135,8 @@
 		}
 		s_initialized = true;
 		List<KapiNode> CSVRows = CSVParser.LoadCSV(SpreadSheetRepository.Attributes);
-		s_attributes = new IndexedDictionary<string, Attribute>();
-		s_rarityToAttributes = new IndexedDictionary<Rarity, List<Attribute>>();
+		// Rows are only collected here; nothing in use changes until all of them have been read.
+		List<Attribute> loaded = new List<Attribute>();
 		
 		for (int i = 0; i < CSVRows.Count; i++)
 		{
@@ -127,17 +163,56 @@
 				attr.MyBonus = new StatBonus (n["Stats"].AsString(), name + "(Attribute)");
 			}
 			
+			loaded.Add(attr);
+		}
+		
+		Publish(loaded);
+	}
+	
+	/// <summary>
+	/// Makes the loaded rows the current attributes. A name that was published before keeps its
+	/// object, which takes over the values of the new row.
+	/// </summary>
+	private static void Publish(List<Attribute> loaded)
+	{
+		IndexedDictionary<string, Attribute> attributes = new IndexedDictionary<string, Attribute>();
+		IndexedDictionary<Rarity, List<Attribute>> rarityToAttributes = new IndexedDictionary<Rarity, List<Attribute>>();
+		
+		for (int i = 0; i < loaded.Count; i++)
+		{
+			Attribute row = loaded[i];
+			Attribute attr = InstanceFor(row);
+			
 			// Keyed by the name string as written in the row, whitespace included, so GetAttribute
 			// needs that exact string.
-			s_attributes.Add(attr.Name.m_string,attr);
-			
+			attributes.Add(row.Name.m_string,attr);
+			
+			// Grouped by the row's rarity, because attr may still have the one from an earlier load.
 			List<Attribute> attribs;
-			if (!s_rarityToAttributes.TryGetValue(r, out attribs))
+			if (!rarityToAttributes.TryGetValue(row.MyRarity, out attribs))
 			{
 				attribs = new List<Attribute>();
-				s_rarityToAttributes.Add(r, attribs);
+				rarityToAttributes.Add(row.MyRarity, attribs);
 			}
 			attribs.Add(attr);
 		}
+		
+		// Both tables are complete, so the objects already handed out can be changed now.
+		for (int i = 0; i < loaded.Count; i++)
+		{
+			Attribute row = loaded[i];
+			Attribute attr = InstanceFor(row);
+			if (attr == row)
+			{
+				s_instances.Add(row.Name.m_string,row);
+			}
+			else
+			{
+				attr.TakeValuesFrom(row);
+			}
+		}
+		
+		s_attributes = attributes;
+		s_rarityToAttributes = rarityToAttributes;
 	}
 }
